In the custom ticket-customer search, the And and Or ways of adding a condition each carry their own copy of the rule for what happens when no restriction exists yet. The two copies have to agree for mixed calls to build the right query. State that rule once, so it cannot drift apart, while every sequence of calls keeps producing the restriction it produces today.

RestrictionAnd and RestrictionOr have the same four-line body. Each tests whether _restriction is null, adopts rightHandSide if it is, and otherwise replaces _restriction with itself joined to rightHandSide. The only real difference is the final call, And in one and Or in the other. The comment on RestrictionOr admits the coupling by saying it uses the same null handling as RestrictionAnd, but nothing in the code enforces that. Someone who adjusts the seeding rule in one method and misses the other gets a query whose meaning depends on which method happens to be called first.

I want the rule to live in one private method, CombineRestriction, which takes the new condition and a function that joins two restrictions. It owns the null test and the assignment, and the two public methods only say which operator they stand for. A boolean flag choosing between And and Or would also work, but it would put a second branch inside the helper and make the call sites harder to read. Seeding _restriction with some always-true condition would remove the null test altogether, but it would change the SQL that gets built, and a search with no conditions would no longer have a null restriction. The delegate keeps the expression exactly as it is.

Take RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c) on a fresh search. Today the first call finds null and stores a, the second stores a.Or(b), and the third stores a.Or(b).And(c). With the helper, the first call takes the null branch and stores a without invoking the function, the second invokes left.Or(right) with a and b, and the third invokes left.And(right) with a.Or(b) and c, so the result is the same. Starting with RestrictionOr(b) and then calling RestrictionAnd(c) gives b and then b.And(c), both ways.

The argument order matters, because the current restriction must stay on the left for the expression to grow in call order. Null arguments keep their present treatment too: a null rightHandSide on an empty search leaves _restriction null, and on a non-empty one it is still handed to And or Or, whatever they do with it. If either of those throws, the assignment does not happen, so the earlier restriction survives as it does now. The lambdas capture nothing, so they bring no extra state into the search object.

The public signatures stay put, so TicketHelper, which builds a CustomSearch and passes it to GetFromCustomSearchAsync, needs no attention. The comments do need some, since the seeding rule should be described beside the code that now implements it. A test should pin down the first call through each method, where the very same restriction object comes back, and one mixed sequence in each starting order, checking operator and operand order.

@@ -363,6 +363,19 @@
         {
             _orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
         }
+        /// <summary>
+        /// Holds the joining rule for RestrictionAnd and RestrictionOr. With no restriction yet,
+        /// rightHandSide is adopted as it stands and combine is not called. Otherwise the current
+        /// restriction goes on the left, so the expression builds left to right in call order.
+        /// </summary>
+        private void CombineRestriction(
+            ZenreTix.Data.SQL.Restriction rightHandSide,
+            Func<ZenreTix.Data.SQL.Restriction, ZenreTix.Data.SQL.Restriction, ZenreTix.Data.SQL.Restriction> combine)
+        {
+            _restriction = _restriction == null
+                ? rightHandSide
+                : combine(_restriction, rightHandSide);
+        }
         public override void UpdateRow(TableRowBase row)
         {
         }
@@ -397,27 +410,19 @@
             }
         }
         /// <summary>
-        /// The first call adopts rightHandSide as the restriction, and later calls combine the
-        /// current restriction with it. For example, RestrictionAnd(a), then RestrictionOr(b), then
-        /// RestrictionAnd(c) gives a.Or(b).And(c).
+        /// Joins rightHandSide to the current restriction with And. For example, on a new search,
+        /// RestrictionAnd(a), then RestrictionOr(b), then RestrictionAnd(c) gives a.Or(b).And(c).
         /// </summary>
         public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
         {
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.And(rightHandSide);
-        }
-        /// <summary>
-        /// Uses the same null handling as RestrictionAnd, so mixing the two builds the expression
-        /// left to right in call order.
+            CombineRestriction(rightHandSide, (left, right) => left.And(right));
+        }
+        /// <summary>
+        /// Joins rightHandSide to the current restriction with Or.
         /// </summary>
         public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
         {
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.Or(rightHandSide);
+            CombineRestriction(rightHandSide, (left, right) => left.Or(right));
         }
     } // idx class
 #endregion // CustomSearch
